Special properties can only be made in two forms today: the null one, and one that takes a text and is always marked as deferred with a base64 wrapping. Code that needs an undefined, reference, properly deferred or wrapped value cannot build it, and code holding a special property can only ask whether it is null. Callers should be able to create each of these forms with a type and subtype that belong together, with unsuitable subtypes refused, and to read or test the type. Existing constructors, the null check and the stored bytes must stay as they are.

The class names five types and eight subtypes, yet its constructors reach only two combinations. The parameterless one sets type 0 and subtype 0, the null pair, and the one taking a string fixes Deferred together with WrappedBase64. Everything else in the two enums is vocabulary that no caller can produce through a constructor. That is the gap I want to close, since names for wrapped and deferred values are of little use when nobody can make such a value.

Reading is just as narrow. The type and subtype sit in byte fields without public access, the visible text comes out through Value, and IsNull answers exactly one question. A caller that receives a special property and wants to know whether it is a reference or a wrapped value has nothing to ask. It could look at the text, but the text says nothing reliable about the type.

The pair that the string constructor writes is odd: a Deferred type with a subtype named for wrapping. It is tempting to correct it, but these bytes probably end up in streams read by a peer, and existing code depends on that constructor. Property.cs builds values with it from remaining text, and an editor helper passes it "dest-url" as a source url. So I leave its result exactly as it is and record in the comment on the subtype enum that this is the one exception to the pairing rule.

For new values I let the subtype decide the type. The names already carry the relation: DeferredUrl and DeferredContext go with Deferred, and the five Wrapped subtypes go with Wrapped. A constructor taking a subtype and a text can therefore derive the type, and a caller cannot write a mismatched pair. The obvious alternative is a public constructor taking both type and subtype, but it would need a check for every pair and would still make callers state the same thing twice.

None cannot be derived that way, because Null, Undefined and Reference all go with it. The new constructor refuses it with an ArgumentException, as it does any number cast to the enum that has no name there. Undefined and Reference get their own static creators, CreateUndefined and CreateReference. The null form already has the parameterless constructor, so it needs nothing more.

All of these go through one private constructor that takes type, subtype, the propertyKind byte and the text. The two existing public constructors delegate to it, with the same values they assign now. For the propertyKind byte I follow what those two do: 0 for the null form and 1 for the form that carries a caller's text. Undefined therefore gets 0 and the text "undefined", by analogy with "null", and the other new forms get 1. What a remote reader makes of that byte still has to be checked, so the choice is a convention taken from this class and not a proven rule.

Take the text "aGk=" that a caller means as wrapped base64. Today the only way in is the string constructor, which gives type Deferred, subtype WrappedBase64 and kind byte 1, so the value claims to be deferred. With the subtype constructor and WrappedBase64, the type becomes Wrapped, whose value is 4, while the subtype, the kind byte and the text are the same. With DeferredUrl and the text "page", the type is Deferred and the subtype is 1, a combination that no constructor offers now.

The fields stay bytes. Turning them into enum fields would read a little better, but the class is probably serialized with its fields in places, and a changed field type could matter to saved data. Two read-only properties, SpecialType and SpecialSubType, cast the bytes to the enums instead. If a byte from a stream has no name in the enum, the cast simply yields an unnamed value and nothing throws, which seems right for a getter.

For code that holds only an IProperty, I generalise the null check. The existing body already tests the kind first, casts, and then compares the type, so it becomes IsOfType with the wanted type as a parameter. One method with a parameter is better than four near copies for Undefined, Deferred, Reference and Wrapped. It looks at the type alone, so a value made from "dest-url" counts as Deferred and not as Wrapped, in spite of its subtype.

IsNull must keep its stricter meaning. Today it requires both the Null type and the None subtype, so a Null type with another subtype is not null. I keep that by asking IsOfType for Null and then comparing the subtype. The cast in the second half is safe because it only runs when the first half is true, and that already implies the Special kind. Other kinds of property still give false.

Callers see only additions. A call with a single string still matches just one constructor, since the new public one takes two arguments and the shared four-argument one is private. A null text is stored as given, exactly as the string constructor does now, and I do not want the new forms to have a different rule from the old one. The order in which the values are written is not touched, so the existing forms should produce the same bytes.

Tests should pin the old forms first: the parameterless constructor gives Null, None and the text "null", IsNull is true for it, and a value from "dest-url" reports Deferred with WrappedBase64 and is not null. Then each of the seven named subtypes other than None should yield its matching type, and None should throw. Undefined should report its own type, carry "undefined" and not be taken for null, and a reference should keep its text. A property of a different kind should give false from IsOfType for every type, and an encode and decode round trip of a wrapped value should return the same type, subtype and text.

@@ -21,6 +21,11 @@
             Wrapped = 4
         }
 
+        /// <summary>
+        /// The Deferred and Wrapped values go with the type they are named after, None goes with the
+        /// other types. The one exception is the constructor that takes only a string, which pairs
+        /// the Deferred type with WrappedBase64.
+        /// </summary>
         public enum PropertySpecialSubType : byte
         {
             None = 0,
@@ -41,21 +46,54 @@
 	    /// <summary>
 	    /// The Null type with the None subtype is the pair IsNull tests for.
 	    /// </summary>
-	    public PropertySpecial() {
-		    type = 0;
-		    subType = 0;
-		    propertyKind = 0;
-		    stringValue = "null";
+	    public PropertySpecial()
+		    : this(PropertySpecialType.Null, PropertySpecialSubType.None, 0, "null") {
 	    }
 	
 	    /// <summary>
 	    /// Sets the Deferred type with the WrappedBase64 subtype and stores the text unchanged.
 	    /// </summary>
-	    public PropertySpecial(string aValue) {
-		    type = (byte) PropertySpecialType.Deferred;
-		    subType = (byte) PropertySpecialSubType.WrappedBase64;
-		    propertyKind = 1;
+	    public PropertySpecial(string aValue)
+		    : this(PropertySpecialType.Deferred, PropertySpecialSubType.WrappedBase64, 1, aValue) {
+	    }
+	
+	    /// <summary>
+	    /// Makes a deferred or wrapped value. The subtype decides the type, so the two always match.
+	    /// </summary>
+	    public PropertySpecial(PropertySpecialSubType aSubType, string aValue)
+		    : this(typeForSubType(aSubType), aSubType, 1, aValue) {
+	    }
+	
+	    // The kind byte is 0 for values without a text of their own and 1 for those that carry one.
+	    private PropertySpecial(PropertySpecialType aType, PropertySpecialSubType aSubType, byte aPropertyKind, string aValue) {
+		    type = (byte) aType;
+		    subType = (byte) aSubType;
+		    propertyKind = aPropertyKind;
 		    stringValue = aValue;
+	    }
+	
+	    private static PropertySpecialType typeForSubType(PropertySpecialSubType aSubType) {
+		    switch (aSubType) {
+			    case PropertySpecialSubType.DeferredUrl:
+			    case PropertySpecialSubType.DeferredContext:
+				    return PropertySpecialType.Deferred;
+			    case PropertySpecialSubType.WrappedBase64:
+			    case PropertySpecialSubType.WrappedEncrypted:
+			    case PropertySpecialSubType.WrappedUrlap:
+			    case PropertySpecialSubType.WrappedUrlpp:
+			    case PropertySpecialSubType.WrappedUrlupp:
+				    return PropertySpecialType.Wrapped;
+			    default:
+				    throw new ArgumentException("The subtype belongs to neither the Deferred nor the Wrapped type.", "aSubType");
+		    }
+	    }
+	
+	    public static PropertySpecial CreateUndefined() {
+		    return new PropertySpecial(PropertySpecialType.Undefined, PropertySpecialSubType.None, 0, "undefined");
+	    }
+	
+	    public static PropertySpecial CreateReference(string aValue) {
+		    return new PropertySpecial(PropertySpecialType.Reference, PropertySpecialSubType.None, 1, aValue);
 	    }
 		
 	    public PropertyKind kind() {
@@ -98,6 +136,16 @@
             return stringValue;
         }
 
+        public PropertySpecialType SpecialType
+        {
+            get { return (PropertySpecialType) type; }
+        }
+
+        public PropertySpecialSubType SpecialSubType
+        {
+            get { return (PropertySpecialSubType) subType; }
+        }
+
         public string Value
         {
             get { return stringValue;  }
@@ -107,13 +155,12 @@
         /// Checks the kind before casting, so other property types return false instead of failing
         /// the cast.
         /// </summary>
-        public static bool IsNull(IProperty p)
+        public static bool IsOfType(IProperty p, PropertySpecialType aType)
         {
             if (p.kind() == PropertyKind.Special)
             {
                 var sp = (PropertySpecial) p;
-                if (sp.type == (byte) PropertySpecial.PropertySpecialType.Null &&
-                    sp.subType == (byte) PropertySpecial.PropertySpecialSubType.None)
+                if (sp.type == (byte) aType)
                 {
                     return true;
                 }
@@ -121,6 +168,12 @@
             return false;
         }
 
+        public static bool IsNull(IProperty p)
+        {
+            return IsOfType(p, PropertySpecialType.Null) &&
+                ((PropertySpecial) p).subType == (byte) PropertySpecialSubType.None;
+        }
+
 
     };
 }
